Generic view models can never have a hot-key view, because the name the locator derives for them matches no class we could write. Let a generic view model use a hot-key view named after it without its type parameters, so list-style screens can offer hot keys too. Non-generic view models must resolve as they do today.

The locator takes `type.FullName`, replaces "ViewModel" with "View", appends "_HotKey" and passes the result to `Type.GetType`. That works for an ordinary class. For a constructed generic type, however, `FullName` also holds a backtick with the number of type parameters, followed by the assembly-qualified type arguments in brackets. The suffix therefore lands after the closing brackets, and the resulting string cannot name any view class, so a generic view model has no way to supply hot keys.

Take `Demo.ViewModels.ListViewModel<Demo.Order>`. Today the name starts with ``Demo.Views.ListView`1[[Demo.Order, `` and ends with `]]_HotKey`, which no declared class can match. With the new lines, the generic type definition gives ``Demo.ViewModels.ListViewModel`1``, the arity mark is removed, and the name becomes `Demo.Views.ListView_HotKey`. A plain `Demo.ViewModels.MainViewModel` takes the other branch and still gives `Demo.Views.MainView_HotKey`.

I start from `GetGenericTypeDefinition()` because its `FullName` has no type arguments, so only the arity mark is left to remove. Cutting the string at the first backtick would be shorter, but it would lose the nested part of a name such as ``Outer`1+InnerViewModel`` and could select the view of the outer class. Removing each mark with a regular expression keeps that part and gives `Outer+InnerView_HotKey`. The view itself stays a non-generic class, which matters because a view found under an arity-marked name would be an open generic type that cannot be instantiated.

Two consequences need care. `ListViewModel` and `ListViewModel<T>` now share one view name, which I accept because the view is named after the screen and not after its item type. A focused node with a generic type can now find its own hot-key view, so the fallback to the outer node's view described in the header applies less often. The loop probably also climbs to base classes, in which case a closed view model deriving from a generic one gains that base's view; this still has to be checked. Tests should pin down a generic view model with a matching view, a nested type inside a generic class, and a non-generic view model whose result is unchanged.

@@ -3,6 +3,9 @@
  * "_HotKey" added to the view name. For a NavigationNode, it first looks up the node it focuses,
  * recursing down the focus chain. It falls back to the node's own view if that lookup finds
  * nothing.
+ *
+ * A generic view model is looked up by its name without type parameters, so its hot-key view is
+ * an ordinary non-generic class shared by all type arguments.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -10,6 +13,7 @@
 using Zaldefen.Mvvm.ViewModel;
 
 using System;
+using System.Text.RegularExpressions;
 
 namespace Zaldefen.Products.Tordenia.PmRemote.Services.PowerMaster
 {
@@ -39,7 +43,14 @@
             {
                 // For example, MainViewModel in a ViewModels namespace maps to MainView_HotKey in
                 // the matching Views namespace.
-                var name = type.FullName.Replace("ViewModel", "View") + "_HotKey";
+                //
+                // The FullName of a generic type also holds arity marks such as `1 and the type
+                // arguments, which no view name can match. The name of its definition is used
+                // without the marks, so ListViewModel<Order> maps to ListView_HotKey.
+                var typeName = type.IsGenericType
+                    ? Regex.Replace(type.GetGenericTypeDefinition().FullName, @"`\d+", "")
+                    : type.FullName;
+                var name = typeName.Replace("ViewModel", "View") + "_HotKey";
                 var viewType = Type.GetType(name);
 
                 if (viewType != null && viewType != type)
